Editing a debug timer freezes it. The time spent in edit mode is silently handed back to the countdown, so adding one minute adds more than one minute. Please keep the shown value running with the live timer while it is edited, with button presses applied on top. In edit mode the value should never show or report less than zero, even if the live one is already below it. Leaving edit mode should report a new time only if that session really changed it. An earlier session must not trigger another report, and presses outside edit mode should count for nothing.

In the present code the widget has two states that do not meet. Outside edit mode, Update overwrites timeSpan every frame with the whole seconds from timestampGetter. In edit mode that branch is skipped, so timeSpan is a snapshot from the moment OnEditToggle(true) ran, moved only by the buttons. On the way out, the snapshot's TotalSeconds goes to OnTimeEdited.

That is wrong for a value that moves by itself. The debug gacha panel feeds this widget with gachaManager.bronzeRollTimeLeft and gachaManager.adsRollTimeLeft, which by their names are remaining times that run down. Such a timer probably keeps running while somebody is pressing buttons, yet the snapshot knows nothing of it.

Take a live value of 600 seconds at the start of the edit, one press on the minutes add button, and an exit 20 seconds later. Today timeSpan goes from 600 to 660 and OnTimeEdited gets 660. The live value is 580 by then, so the tester asked for one minute and got 80 seconds. The wanted answer is 640, and the error grows with every second spent in edit mode.

The cause is that an absolute value is stored where the tester expresses a difference. So I keep the difference: pendingChange holds what the session adds to liveTime, and the shown timeSpan is derived from the two on each refresh. In the example, pendingChange is 60, the live value falls to 580, and the sum is 640 both on the screen and in the event.

I could instead note the clock time on entering edit mode and subtract the elapsed time on leaving. That needs no reads in between, but it assumes the value runs down at exactly one second per second. The getter is an arbitrary function, and a value that counts up, pauses or is reset from elsewhere would come out wrong. Reading the getter again makes no such assumption, and Update already does that every frame outside edit mode.

A running value raises the question of zero. Subtraction has no lower limit today: from 90 seconds, two presses on the minutes subtract button give 30 and then minus 30, the fields show negative parts, and OnTimeEdited receives minus 30. With a moving value this happens even without a second press, because 90 less a minute reaches zero after 30 seconds and keeps falling. A negative remaining time is hardly something a tester means to set, so edit mode stops at zero.

Where the floor sits matters. If I only clipped the displayed number, pendingChange could collect hidden debt: two presses from 90 would store minus 120, and the next add press would appear to do little or nothing. So a press starts from the value on screen, limits the result to zero, and then stores the result minus liveTime. From 90, the second press stores minus 90, and an add press straight after shows 60 again.

The same rule covers a timer that has fallen further behind the floor while the tester waits. Say pendingChange is minus 90 and the live value has dropped to 80, so the sum is minus 10 and the field shows 0. A minute added now gives 60, stored as minus 20, and leaving at once reports 60. Each press does what the screen suggests.

The live value itself may already be below zero, for example minus 50 for a timer that ran out. Outside edit mode I leave that display alone, since it is the raw value and may be useful when debugging. In edit mode it shows as zero, an add of one minute lands on 60, and a subtract press at zero changes nothing and so leaves nothing to report.

The second weakness is the timeEdited flag, whose own comment admits that it is never cleared. After one real edit, merely opening and closing edit mode raises OnTimeEdited again with the reloaded whole seconds, so the handlers run for an edit nobody made. With a stored difference the field is unnecessary: a session has an edit exactly when pendingChange is not zero. I clear it on exit before the event goes out, and again on entry.

This does change one case that a subscriber could notice. Adding a minute and then removing it raises the event today, because a button was pressed; afterwards the two presses normally cancel and nothing is raised. I think that is right, since the handler would only be told to write back the value it already has, less its fraction. The delegate, the event and the getter keep their signatures, and the report is still a double holding whole seconds.

A press outside edit mode also needs a rule. Today it sets the flag and moves timeSpan, Update overwrites the value on the next frame if there is a getter, and the flag survives to cause a later report. The button groups are only switched inside OnEditToggle, so whether they can be visible earlier depends on the scene and still has to be checked. A pending change must not leak into the normal display, so I ignore presses while editMode is false.

A widget without a getter must keep working too. Update still leaves its fields alone, and presses in edit mode build on liveTime, which starts at zero. On exit I copy the result into liveTime, so a following session continues from 60 if the first one ended there, as timeSpan does now. With a getter that copy is simply replaced by the next read. The cast to int stays, with its limits, because whole seconds are what the fields show.

A test should drive the getter from a variable. It should pin 600 falling to 580 with one added minute reporting 640, two subtracted minutes from 90 reporting 0, and an add press after that showing 60. It should also check that a second open and close raises nothing, that an add followed by a subtract raises nothing, and that a getter returning minus 50 still shows its negative value outside edit mode. The comments that describe frozen reloads and the sticky flag need to be put right along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Debug widget that shows a duration as days, hours, minutes and seconds and lets it be edited.
- * Outside edit mode, Update reloads the value every frame from timestampGetter, read as whole
- * seconds. Entering edit mode shows the add/subtract buttons and stops those reloads. Each press
- * then moves timeSpan by its ticker's step. Leaving edit mode raises OnTimeEdited with the total
- * seconds, but only if a button was pressed.
+ * Update reads the live value every frame from timestampGetter, as whole seconds, in and out of
+ * edit mode. Entering edit mode shows the add/subtract buttons. Each press then moves a pending
+ * change by its ticker's step, and the fields show the live value plus that change, so the timer
+ * keeps running while it is edited. In edit mode the value stops at zero. Leaving edit mode
+ * raises OnTimeEdited with the total seconds, but only if there is a pending change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,31 @@
 
     /// <summary>
     /// Supplies the live value in seconds. It is cast to int, so any fraction is dropped and the
-    /// value must fit in an int.
+    /// value must fit in an int. It is called every frame, also in edit mode.
     /// </summary>
     public Func<double> timestampGetter;
 
     public delegate void TimeEditedDelegate(double newTimestamp);
+    /// <summary>
+    /// Raised on leaving edit mode if that session changed the time. The value is in whole
+    /// seconds and never below zero.
+    /// </summary>
     public event TimeEditedDelegate OnTimeEdited;
 
     private bool editMode;
     /// <summary>
-    /// Once set, this flag is never cleared here, so every later exit from edit mode raises
-    /// OnTimeEdited again.
-    /// </summary>
-    private bool timeEdited;
+    /// The last value read from timestampGetter. Without a getter, it is the result of the last
+    /// edit session.
+    /// </summary>
+    private TimeSpan liveTime;
+    /// <summary>
+    /// What the current edit session adds to liveTime. It is negative when time is taken away and
+    /// zero outside edit mode.
+    /// </summary>
+    private TimeSpan pendingChange;
+    /// <summary>
+    /// The value for the fields, worked out from liveTime and pendingChange.
+    /// </summary>
     private TimeSpan timeSpan;
     private List<GameObject> addSubButtons;
 
@@ -71,7 +84,7 @@
     /// <summary>
     /// Each button closes over its own step. For example, the hours ticker adds or removes 3600
     /// seconds per press, and that carries into the other fields: 23:59:59 plus one second shows 1
-    /// day 0:00:00.
+    /// day 0:00:00. Taking time away stops at zero.
     /// </summary>
     void PrepareTicker(TimeTicker ticker, int secondsToAddRemove)
     {
@@ -79,26 +92,70 @@
         {
             Debug.Log(timeSpan);
             Debug.Log(new TimeSpan(0, 0, secondsToAddRemove));
-            timeEdited = true;
-            timeSpan += new TimeSpan(0, 0, secondsToAddRemove);
+            ChangePendingTime(secondsToAddRemove);
+        });
+
+        ticker.subButton.onClick.AddListener(() =>
+        {
+            ChangePendingTime(-secondsToAddRemove);
+        });
+    }
+
+    void Update()
+    {
+        if (timestampGetter != null)
+        {
+            RefreshTime();
             UpdateTickersValue();
-        });
-
-        ticker.subButton.onClick.AddListener(() =>
-        {
-            timeEdited = true;
-            timeSpan -= new TimeSpan(0, 0, secondsToAddRemove);
-            UpdateTickersValue();
-        });
-    }
-
-    void Update()
-    {
-        if (!editMode && timestampGetter != null)
-        {
-            timeSpan = new TimeSpan(0, 0, (int)timestampGetter());
-            UpdateTickersValue();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the live value again and puts the pending change on top of it. Outside edit mode a
+    /// live value below zero is kept as it is.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (timestampGetter != null)
+        {
+            liveTime = new TimeSpan(0, 0, (int)timestampGetter());
+        }
+
+        timeSpan = liveTime + pendingChange;
+
+        if (editMode && timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value by the given seconds, down to zero at most, and keeps the distance
+    /// to the live value as the pending change.
+    /// </summary>
+    void ChangePendingTime(int seconds)
+    {
+        if (!editMode)
+        {
+            return;
+        }
+
+        RefreshTime();
+
+        TimeSpan editedTime = timeSpan + new TimeSpan(0, 0, seconds);
+        if (editedTime < TimeSpan.Zero)
+        {
+            editedTime = TimeSpan.Zero;
+        }
+
+        // Subtracting at zero moves nothing, so it must not count as an edit.
+        if (editedTime != timeSpan)
+        {
+            pendingChange = editedTime - liveTime;
+            timeSpan = editedTime;
+        }
+
+        UpdateTickersValue();
     }
 
     void UpdateTickersValue()
@@ -122,9 +179,16 @@
 
         if (!editMode)
         {
+            bool timeEdited = pendingChange != TimeSpan.Zero;
+            double totalSeconds = timeSpan.TotalSeconds;
+
+            // The session is closed before the event goes out, so a later exit does not report it
+            // again. Without a getter, liveTime carries the result into the next session.
+            liveTime = timeSpan;
+            pendingChange = TimeSpan.Zero;
+
             if (timeEdited && OnTimeEdited != null)
             {
-                double totalSeconds = timeSpan.TotalSeconds;
                 OnTimeEdited(totalSeconds);
             }
         }
@@ -132,10 +196,8 @@
         {
             // Edits start from the current live value, not from whatever an earlier edit left
             // behind.
-            if (timestampGetter != null)
-            {
-                timeSpan = new TimeSpan(0, 0, (int)timestampGetter());
-            }
+            pendingChange = TimeSpan.Zero;
+            RefreshTime();
         }
     }
 
